A day card can only say what the whole card adds up to: amount, hours, miles and hours times rate. Anyone who needs the figures for Monday alone has to walk the lines and repeat the rule about which ones count, and may get it wrong. The card should give the same four figures per calendar day, earliest day first and only for days that have counted lines. It should also give them for one chosen day, with zeros when nothing falls on it. Undated lines stay left out, and the existing card totals must not change.

The card today answers one kind of question: what do all its dated lines come to. GetTotalAmount, GetTotalHours, GetTotalMiles and GetTotalHours_X_Rate each start at the first line, walk to the last, and return a single double. None of them takes a date, and none keeps apart lines that belong to different days, so the split by day is lost at the moment the numbers are summed.

That is an odd gap for a document whose lines are dated and which covers a span of days. The project report reads TotalAmount, TotalHours, TotalMiles and TotalHours_X_Rate and prints the start and finish dates beside them. A reader who asks how 18 hours spread over that span gets no help from the card, and code that wants the answer must do its own walk.

Doing that walk outside the card is risky because of the counting rule. A line counts only when its CompletedDate differs from XWDateTime.MinValue, and that test sits inside each of the four private methods. An outside loop that forgets it would show a bogus day at the minimum date, and its figures would no longer add up to the card's own totals. So the breakdown belongs here, next to the rule.

The same test is written four times already, and a daily breakdown and a single-day figure would bring it to six. I would rather state it once. A private iterator, GetCountedLines, does the GetFirst and GetNext walk and yields only the lines that pass the test. The comment explaining the effective date moves there from GetTotalAmount, since that is now the only place where the rule lives.

With that in place the four totals shrink to a foreach that adds up one value. I keep them as four separate methods instead of deriving them all from one object holding every figure. Such an object would read the amount, hours, miles and rate product of every line just to answer TotalMiles, and a conversion that fails on one value would then break a total that never needed it. Separate loops read only what they read today.

The order of addition also stays the same: the iterator yields lines in child order, and each total starts from zero and adds them in that order with the same Convert.ToDouble calls. Floating-point results are therefore identical to the present ones, not merely close. Both monetary totals keep their MethodCertified attribute, and I put the same attribute on the method that accumulates a day's figures and on the two public methods that return them.

For the result I want a small type, EvvezoDayCardDayTotals, holding the day and the four figures, with names that echo the ones on the lines. The alternative the present shape suggests is four more methods, each taking a date and returning a double. A report row that needs all four figures would then walk the card four times and could mix figures for different dates by mistake. One object per day keeps them together, and its setters are private so a caller cannot alter a figure by accident.

GetDailyTotals groups by the calendar day of CompletedDate, taking the date part of its DateTime value. Dates on lines are probably stored without a time, but if one does carry a time, comparing whole values would split a single day into several entries. Each entry's Day is built with SaveFormat.Date, so it reads as a plain date whichever line happened to open the group.

The entries come out in ascending order because they are collected in a SortedDictionary keyed by the day. The header says Add keeps lines in ascending order, so I could have closed a group each time the date changes. I decide against it because a card whose children come from somewhere other than Add may not be in order, and then the same day would appear twice. With lines dated the 5th, the 3rd and the 5th again, the sorted grouping gives two entries, the 3rd and then the 5th, where the run-based version would give three.

Take a card with 8 hours and 4 hours on 3 March, 6 hours on 4 March, and an undated line of 2 hours. Under the present loops TotalHours is 18, because the undated line fails the test, and there is no way to learn more. With the change TotalHours is still 18, and the breakdown has two entries: 12 hours for 3 March and 6 for 4 March. The 2 undated hours appear in neither.

The rate product works the same way. If those dated lines carry Hours_X_Rate values of 400, 200 and 240, the card total is 840 both before and after, and the days show 600 and 240. Each day sums the lines' own products and never multiplies a day's hours by one rate, so mixed rates within a day come out right. Adding up the days can differ from the card total in the last binary digits for awkward fractions, since the additions are grouped differently; that is a property of double and matters only to a caller who compares for exact equality.

Days without lines are absent from the breakdown. Filling the gaps between StartDate and FinishDate looks tempting, but it would force a decision about lines dated outside that span, which the card totals include today. A caller drawing one column per day can use GetTotalsForDay, which returns an entry with zeros when nothing matches. Asking it for a day outside the span is equally harmless, and asking for the minimum date finds no undated lines, because the iterator has already dropped them.

Both additions are methods and not properties. The existing computed totals are marked with ExcludeFromSchema, which suggests that public properties are considered when the schema is built, so a method probably stays clear of it without any marking; that is worth confirming by comparing the generated schema. Nothing is written to the card, so the saved format is not touched. The returned entries are a snapshot: a line placed on the card later shows up only on the next call, and the comment on the type says so.

Tests should pin the March example for all four figures, including the undated line, and an empty card, which should give zero totals and an empty breakdown. I would also cover two lines on one day with different rates, children that are out of date order, and a chosen day with no lines, expecting zeros and the requested date. The four card totals deserve a check against known values as well, since their loops are rewritten and the report depends on them.

@@ -1,9 +1,10 @@
 /*
  * Holds an employee's day card: a container of DayCardExpenseDoc lines plus employee, branch and
  * start/finish date attributes. Add inserts each line in ascending order of its effective
- * CompletedDate. The four totals each walk the children from GetFirst through GetNext and skip
- * lines whose CompletedDate equals XWDateTime.MinValue. The totals are recomputed on every read
- * and excluded from the schema, so nothing cached can go stale. The interface members convert
+ * CompletedDate. GetCountedLines walks the children from GetFirst through GetNext and skips lines
+ * whose CompletedDate equals XWDateTime.MinValue; the four totals, the daily breakdown and the
+ * single-day totals all draw on it. The totals are recomputed on every read and excluded from the
+ * schema, so nothing cached can go stale. The interface members convert
  * between XWDateTime and System.DateTime and hand out a list view over the children.
  */
 using System;
@@ -11,6 +12,30 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+    /// <summary>
+    /// What the counted lines of one calendar day add up to. The figures are a snapshot taken when
+    /// the day card was asked for them; later changes to the card do not reach them.
+    /// </summary>
+    public class EvvezoDayCardDayTotals
+    {
+        internal EvvezoDayCardDayTotals( System.DateTime day ) { Day = new XWDateTime( day, SaveFormat.Date ); }
+
+        public XWDateTime Day { get; private set; }
+        public double Amount { get; private set; }
+        public double Hours { get; private set; }
+        public double Miles { get; private set; }
+        public double Hours_X_Rate { get; private set; }
+
+        [MethodCertified(Review=MethodReview.ContainsMonetaryCalculation)]
+        internal void Include( DayCardExpenseDoc expense )
+        {
+            Amount += expense.Amount;
+            Hours += Convert.ToDouble( expense.Hours );
+            Miles += Convert.ToDouble( expense.Miles );
+            Hours_X_Rate += Convert.ToDouble( expense.Hours_X_Rate );
+        }
+    }
+
     public class EvvezoDayCardDoc : XactDocContainer<DayCardExpenseDoc>, Jalterel.Core.Project.ClaimDoc.IEvvezoDayCardDoc
     {
         /// <summary>
@@ -94,6 +119,50 @@
         {
             [SchemaMethod(ExcludeFromSchema=true)]
             get{ return GetTotalHours_X_Rate(); }
+        }
+
+        /// <summary>
+        /// Splits the card totals by calendar day, earliest day first. Only days with at least one
+        /// counted line appear, and the children need not be in date order. Each call computes a
+        /// new list.
+        /// </summary>
+        [MethodCertified(Review=MethodReview.ContainsMonetaryCalculation)]
+        public System.Collections.Generic.IList<EvvezoDayCardDayTotals> GetDailyTotals()
+        {
+            System.Collections.Generic.SortedDictionary<System.DateTime, EvvezoDayCardDayTotals> days =
+                new System.Collections.Generic.SortedDictionary<System.DateTime, EvvezoDayCardDayTotals>();
+
+            foreach( DayCardExpenseDoc expense in GetCountedLines() )
+            {
+                System.DateTime day = expense.CompletedDate.DateTime.Date;
+                EvvezoDayCardDayTotals dayTotals;
+                if( !days.TryGetValue( day, out dayTotals ) )
+                {
+                    dayTotals = new EvvezoDayCardDayTotals( day );
+                    days.Add( day, dayTotals );
+                }
+                dayTotals.Include( expense );
+            }
+
+            return new System.Collections.Generic.List<EvvezoDayCardDayTotals>( days.Values );
+        }
+
+        /// <summary>
+        /// Totals of the counted lines completed on the given calendar day; all zero when there
+        /// are none.
+        /// </summary>
+        [MethodCertified(Review=MethodReview.ContainsMonetaryCalculation)]
+        public EvvezoDayCardDayTotals GetTotalsForDay( XWDateTime day )
+        {
+            System.DateTime wantedDay = day.DateTime.Date;
+            EvvezoDayCardDayTotals dayTotals = new EvvezoDayCardDayTotals( wantedDay );
+            foreach( DayCardExpenseDoc expense in GetCountedLines() )
+            {
+                if( expense.CompletedDate.DateTime.Date == wantedDay )
+                    dayTotals.Include( expense );
+            }
+
+            return dayTotals;
         }
 
         /// <summary>
@@ -124,6 +193,24 @@
             if( !added )
                 AppendChild( doc );
         }
+
+        /// <summary>
+        /// Yields, in child order, the lines that take part in the totals. A line counts only when
+        /// its effective CompletedDate differs from XWDateTime.MinValue; that date is the line's
+        /// own date, or the day-card fallback.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DayCardExpenseDoc> GetCountedLines()
+        {
+            DayCardExpenseDoc currentExpense = null;
+
+            GetFirst( out currentExpense );
+            while ( currentExpense != null )
+            {
+                if( currentExpense.CompletedDate != XWDateTime.MinValue )
+                    yield return currentExpense;
+                GetNext( ref currentExpense );
+            }
+        }
         
         /// <summary>
         /// Sums the inherited Amount of each counted line; an empty card yields 0.
@@ -131,19 +218,9 @@
         [MethodCertified(Review=MethodReview.ContainsMonetaryCalculation)]
         private double GetTotalAmount()
         {
-            DayCardExpenseDoc currentExpense = null;
-
-            GetFirst( out currentExpense );
             double totalAmount = 0;
-            while ( currentExpense != null )
-            {
-                // A line counts only when its effective CompletedDate differs from
-                // XWDateTime.MinValue; that date is the line's own date, or the day-card fallback.
-                // The same test guards all four totals.
-                if( currentExpense.CompletedDate != XWDateTime.MinValue )
-                    totalAmount += currentExpense.Amount;
-                GetNext( ref currentExpense );
-            }
+            foreach( DayCardExpenseDoc expense in GetCountedLines() )
+                totalAmount += expense.Amount;
 
             return totalAmount;
         }
@@ -154,32 +231,18 @@
         /// </summary>
         private double GetTotalHours()
         {
-            DayCardExpenseDoc currentExpense = null;
-
-            GetFirst( out currentExpense );
             double totalHours = 0;
-            while ( currentExpense != null )
-            {
-                if( currentExpense.CompletedDate != XWDateTime.MinValue )
-                    totalHours += Convert.ToDouble( currentExpense.Hours );
-                GetNext( ref currentExpense );
-            }
+            foreach( DayCardExpenseDoc expense in GetCountedLines() )
+                totalHours += Convert.ToDouble( expense.Hours );
 
             return totalHours;
         }
 
         private double GetTotalMiles()
         {
-            DayCardExpenseDoc currentExpense = null;
-
-            GetFirst( out currentExpense );
             double totalMiles = 0;
-            while ( currentExpense != null )
-            {
-                if( currentExpense.CompletedDate != XWDateTime.MinValue )
-                    totalMiles  += Convert.ToDouble( currentExpense.Miles );
-                GetNext( ref currentExpense );
-            }
+            foreach( DayCardExpenseDoc expense in GetCountedLines() )
+                totalMiles += Convert.ToDouble( expense.Miles );
 
             return totalMiles;
         }
@@ -191,16 +254,9 @@
         [MethodCertified(Review=MethodReview.ContainsMonetaryCalculation)]
         private double GetTotalHours_X_Rate()
         {
-            DayCardExpenseDoc currentExpense = null;
-
-            GetFirst( out currentExpense );
             double totalHours_X_Rate = 0;
-            while ( currentExpense != null )
-            {
-                if( currentExpense.CompletedDate != XWDateTime.MinValue )
-                    totalHours_X_Rate += Convert.ToDouble( currentExpense.Hours_X_Rate );
-                GetNext( ref currentExpense );
-            }
+            foreach( DayCardExpenseDoc expense in GetCountedLines() )
+                totalHours_X_Rate += Convert.ToDouble( expense.Hours_X_Rate );
 
             return totalHours_X_Rate;
         }
